Operation tags are recognised only in one exact casing and without an XML namespace, so otherwise valid demo documents lose their operations. Unknown tags inside an ifeq leave null entries among its operations. Match op tags regardless of case and namespace, and skip unknown ones.

ParseOp compares element.Name, which is an XName, with each type's TagName string. The string converts to an XName with no namespace, and XName equality is case-sensitive, so the comparison succeeds only for a tag written in exactly that casing and without a namespace. The comment above the method even spells this out as a contrast with the lower-cased local name. Everything else falls through to null. ParseIfEq then makes it worse: it passes whatever ParseOp returns straight to result.Ops.Add, so an unrecognised child becomes a null entry that whatever runs the operations probably trips over later.

Both halves need attention. Widening the match alone still leaves a null for a genuinely unknown child, and guarding the list alone turns a valid but namespaced operation into a silent omission. I compare the local name with TagName using OrdinalIgnoreCase rather than calling ToLower first. That way every tag accepted today stays accepted whatever casing the TagName values have, and the result does not depend on the current culture, which matters for a letter like the I in IfEq under Turkish rules.

Take a set operation spelled exactly like XmlSet.TagName inside a document whose default namespace is "demo". Today its XName carries that namespace, no branch matches and ParseOp returns null; afterwards the local name matches and ParseSet runs. For an ifeq whose only child is an unknown note tag, Ops today gains one null entry; afterwards it gains none.

The visible consequence is that operations ignored until now take effect, and one with a missing required attribute probably now fails the parse instead of passing unnoticed. DemoData reads Apps from the result of Parse, and that call keeps its shape. Tests should pin a mixed-case op, a namespaced op, a nested ifeq in a namespaced document, and an ifeq mixing known and unknown children, where the known ones keep their order and no null appears.

@@ -285,27 +285,28 @@
         }
 
         /// <summary>
-        /// Maps an op tag to its parser and returns null for anything else. Here the full XName is
-        /// compared with the tag string, not the lower-cased local name. The op tag must therefore
-        /// be written in exactly that case and without a namespace.
+        /// Maps an op tag to its parser and returns null for anything else. Only the local name is
+        /// compared with the tag string, and case is ignored on both sides, so the op tag may be
+        /// written in any case and may carry a namespace.
         /// </summary>
         private static BaseXmlTypeOp ParseOp(XElement element)
         {
             BaseXmlTypeOp result = null;
-
-            if (element.Name == XmlSendPgn.TagName)
+            string name = element.Name.LocalName;
+
+            if (string.Equals(name, XmlSendPgn.TagName, StringComparison.OrdinalIgnoreCase))
             {
                 result = ParseSendPgn(element);
             }
-            else if (element.Name == XmlCopy.TagName)
+            else if (string.Equals(name, XmlCopy.TagName, StringComparison.OrdinalIgnoreCase))
             {
                 result = ParseCopy(element);
             }
-            else if (element.Name == XmlIfEq.TagName)
+            else if (string.Equals(name, XmlIfEq.TagName, StringComparison.OrdinalIgnoreCase))
             {
                 result = ParseIfEq(element);
             }
-            else if (element.Name == XmlSet.TagName)
+            else if (string.Equals(name, XmlSet.TagName, StringComparison.OrdinalIgnoreCase))
             {
                 result = ParseSet(element);
             }
@@ -472,7 +473,11 @@
             IEnumerable<XElement> innerElements = element.Elements();
             foreach (XElement innerElement in innerElements)
             {
-                result.Ops.Add(ParseOp(innerElement));
+                BaseXmlTypeOp op = ParseOp(innerElement);
+                if (op != null)
+                {
+                    result.Ops.Add(op);
+                }
             }
 
             return result;
